When the modify-link converter fails to read an order row, the error log blames CancelledCheckEnableConverter.cs, a different converter. A missing getter or a null value also shows up only as a bare null reference, with no hint of which field was at fault. Log entries should carry this converter's own file name and identify the getter and row type. The link must still be disabled on failure.

Convert pulls six values out of the row by getter name, each through the same chain of GetMethod, Invoke and ToString. If the runtime type lacks a getter, GetMethod gives null and the Invoke call fails with a NullReferenceException. If the getter exists but returns null, the ToString call fails with the very same exception type. The catch passes it to LogManager.WriteErrorLog and returns false, so the user sees a disabled link and the log holds an exception that fits twelve different causes.

The label on that entry is also wrong. The first argument is "CancelledCheckEnableConverter.cs", probably left over from copying a similar class, so whoever reads the log starts in the wrong place. Correcting it to "ModifyLinkEnableConverter.cs" is the cheapest part of the work and arguably the most useful. The visible consequence is that anyone searching the log for these failures under the old name has to look under the new one.

For the missing detail, I want the failure described where it happens. Logging in the catch with a "last getter tried" variable would work, but it needs an assignment before each read and still cannot tell a missing getter from a null value. A small private helper, ReadGetterText, does both checks once and serves all six reads. It throws MissingMethodException with the row type and getter name when the lookup gives null, and InvalidOperationException with the same two facts when the getter returns null. Because the existing catch already handles Exception, there is still one log call per failure, with the same signature. I am assuming the logger writes out the exception's message, which it probably does but should be checked.

Take a row whose get__513 returns null. Today the log receives a NullReferenceException labelled with the other converter, and Convert returns false. Afterwards it receives an InvalidOperationException reading "Getter get__513 returned null on" followed by the row's full type name, under the right label, and Convert still returns false. A row type with no get__488 likewise goes from an anonymous null reference to a MissingMethodException naming get__488. A row where all six getters return values produces the same six strings in the same order, so the status check that follows receives what it receives now.

Two cases stay as they are. A null row still fails on GetType with a NullReferenceException, now raised inside the helper, and an exception thrown by a getter itself still arrives wrapped by reflection's Invoke. The comment above the reads describes the old failure path, so it has to be reworded. A test should pin down that a missing getter and a null-returning getter each give false, and, if the logger can be observed, that the logged exception names the getter.

@@ -27,17 +27,15 @@
                 bool bButtonVisibility = false;
 
 
-                // If a getter is missing on the runtime type, GetMethod returns null and Invoke
-                // throws; a getter returning null throws at ToString. Both cases end in the catch.
-                System.Type type = value.GetType();
+                // If a getter is missing on the runtime type or returns null, ReadGetterText throws
+                // an exception that names the getter. Both cases end in the catch.
+                strOrderStatusText = ReadGetterText(value, "get__20");
+                strInstrumentText = ReadGetterText(value, "get__903");
+                ProductTypeText = ReadGetterText(value, "get__368");
+                DefaultRes = ReadGetterText(value, "get__513");
 
-                strOrderStatusText = type.GetMethod("get__20").Invoke(value, null).ToString();
-                strInstrumentText = type.GetMethod("get__903").Invoke(value, null).ToString();
-                ProductTypeText = type.GetMethod("get__368").Invoke(value, null).ToString();
-                DefaultRes = type.GetMethod("get__513").Invoke(value, null).ToString();
-
-                string orderType=type.GetMethod("get__488").Invoke(value, null).ToString();
-                string mktSegId = type.GetMethod("get__1").Invoke(value, null).ToString();
+                string orderType = ReadGetterText(value, "get__488");
+                string mktSegId = ReadGetterText(value, "get__1");
 
                 if (strOrderStatusText.Trim() == "PENDING" || strOrderStatusText.Trim() == "AMO SUBMITTED")
                 {
@@ -57,10 +55,27 @@
             }
             catch (Exception ex)
             {
-                LogManager.WriteErrorLog("CancelledCheckEnableConverter.cs", "Convert", ex);
+                LogManager.WriteErrorLog("ModifyLinkEnableConverter.cs", "Convert", ex);
                 return false;
             }
         }
+
+        // Returns the text of the value behind one getter of the row. Convert logs whatever is
+        // thrown here, so each exception states the getter and the row type.
+        private static string ReadGetterText(object row, string getterName)
+        {
+            Type rowType = row.GetType();
+            MethodInfo getter = rowType.GetMethod(getterName);
+            if (getter == null)
+                throw new MissingMethodException(rowType.FullName, getterName);
+
+            object result = getter.Invoke(row, null);
+            if (result == null)
+                throw new InvalidOperationException("Getter " + getterName + " returned null on " + rowType.FullName);
+
+            return result.ToString();
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             return null;
